When a new clip replaces one that is playing, the transition is fixed. The old clip always takes half a second to fade out, and the new one starts at full volume on its first frame, so slow ambient tracks overlap harshly. Callers should be able to choose, per wrapper, how long the transition lasts, and to ask for the incoming clip to rise from silence while the outgoing one falls. A clip brought back mid-fade should rise from its current level. Anyone who sets neither option must hear exactly what they hear today.

What is called a cross-fade here is really only a fade-out. When Play finds the main source busy, it swaps the two sources and calls SetupTransition, which lowers the back source over time. The incoming clip then gets volume * SoundManager.TotalVolume directly, just before its Play call. Nothing ever ramps it, so for the whole transition the new clip is at full level on top of the fading one.

The length is just as rigid. The value 0.5f stands in SetupTransition twice, once as the starting value of m_RemainTransitionTime and once as the divisor in the volume formula. A subclass could override the method, but a caller that only wants a two-second blend has no way to ask for it.

Take an outgoing clip at 0.8, an incoming one requested at 0.8, and a TotalVolume of 1. Under the present lines, after 0.25 seconds the outgoing source is at 0.8 * 0.25 / 0.5, which is 0.4, while the incoming one has been at 0.8 since it started. With a transition of 2 seconds and the fade-in on, the remaining share at that moment is 1.75 / 2, or 0.875. The outgoing source is then at 0.7 and the incoming one at 0.1, and they meet at 0.4 after one second.

I want both choices as properties on the wrapper, not as extra parameters on Play. Play is an override, so a longer signature would have to reach the base class too, and the background sound service already calls it with five arguments in several places. Transition length also reads more like a trait of a music channel than of one request. The defaults are 0.5 seconds and no fade-in, which keeps those calls sounding as they do.

The ramp belongs inside the stored action that already drives the fade-out. A second action with its own timer could drift from the first or outlive it, and it would need its own cleanup. With one action, both volumes come from the same remaining share, so they finish on the same tick. Mathf.Lerp from target to start returns the target exactly when the share is 0, so the clip lands on the requested volume and not near it.

The length has to be captured when the transition starts. If the action read the property on every tick, changing it halfway would alter the divisor but not the time left, and both volumes would jump. Zero needs care too: dividing by it can give infinity, or NaN when the starting volume is also 0. The share is therefore taken as 0 whenever the length is not positive, and the fade ends on the next Update. In that case Play also skips the fade-in, because starting at silence for one frame would only add a gap.

The reuse case is where a simple version would go wrong. After a swap, the main source may still be playing the clip being requested, because that clip was on its way out. Suppose clip A has dropped from 0.8 to 0.4 when it is requested again, while clip B has risen to 0.4. The present code sets A straight to 0.8. With the fade-in on, A starts from its own 0.4 and reaches 0.6 a quarter of a second later at the default length, while B falls from 0.4 to 0.2. Starting A at 0 would cause an audible drop, so only a freshly started clip begins at silence.

A repeated request for the clip that is already on the main source needs attention as well. That branch writes the volume directly, and a running ramp would overwrite it on the next tick with a value heading for the old target. While a fade-in runs, the branch should move the target instead. If the requested volume is the same, nothing audible happens. If it differs, the ramp steps to the new line at the next tick, which I accept because that branch already applies volume changes abruptly.

The flag that marks a running fade-in must not outlive its purpose. It is set or cleared each time Play gives the main source a clip or reuses one, and it is cleared when the transition ends and in Stop. Without the reset in Stop, the remaining ticks would keep raising a halted source. A stopped source may keep a partial volume, but the next Play assigns a volume before it starts anything. When no clip is playing, Play uses the full volume at once even with the option on, since there is nothing to blend with.

One limit deserves a comment beside the option. The action advances by Time.deltaTime, so at a time scale of 0 the transition stands still. Today that only leaves the old clip hanging at its level, but with the fade-in on, a new clip would also stay quiet until time moves again. Switching to unscaled time would change the existing fade for everyone, so I leave the clock alone and state the behaviour. I should also check whether other code writes the main source's volume during a transition, because an active ramp would override it.

I keep the curve linear. An equal-power curve would hold loudness steadier in the middle, but it would alter the fade-out that callers hear now or leave the two halves with different shapes. The comment that gives 0.5 seconds as the fixed length becomes false, so it has to describe the default instead, and so does the summary at the top of the class.

Tests should first pin the defaults: the incoming source at its full requested volume immediately, and the outgoing one at half its starting level after 0.25 seconds. With a longer transition and the fade-in on, they should check both volumes midway and the exact target at the end. Further cases are a clip requested again while it fades out, a repeated request with a different volume during the rise, Stop during the rise followed by a new Play, and a length of 0, where no volume may become NaN.

@@ -1,8 +1,9 @@
 /*
  * Plays one clip at a time with a cross-fade between two AudioSources. When a new clip starts
- * while another is playing, the sources swap roles and the old one fades out over 0.5 s. The fade
- * runs as a stored action that Update ticks each frame. Stop bumps the version, drops queued tasks
- * and halts both sources.
+ * while another is playing, the sources swap roles and the old one fades out over TransitionTime,
+ * 0.5 s by default. With FadeInNewClip set, the new clip rises over the same time; otherwise it
+ * starts at full volume. The fade runs as a stored action that Update ticks each frame. Stop bumps
+ * the version, drops queued tasks and halts both sources.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
   protected Queue<AudioTask> m_AudioTaskQueue = new Queue<AudioTask>();
   protected Action m_VolumeTransitionAct;
   protected float m_RemainTransitionTime;
+  protected float m_TransitionTime = 0.5f;
+  protected bool m_FadeInNewClip;
+  // True only while the running transition is also raising the main source's volume.
+  protected bool m_FadingIn;
+  protected float m_FadeInStartVolume;
+  protected float m_FadeInTargetVolume;
 
   public override bool mute
   {
@@ -38,6 +45,23 @@
     set => this.mainAudioSource.playOnAwake = value;
   }
 
+  // Length of the transition in seconds. It is read when a transition starts, so a new value does
+  // not affect one that is already running. Negative values are stored as 0, which ends the fade on
+  // the next Update.
+  public float TransitionTime
+  {
+    get => this.m_TransitionTime;
+    set => this.m_TransitionTime = Mathf.Max(0f, value);
+  }
+
+  // When set, a clip that replaces a playing one rises to its volume during the transition. The
+  // transition follows scaled time, so at a time scale of 0 the new clip stays at its start volume.
+  public bool FadeInNewClip
+  {
+    get => this.m_FadeInNewClip;
+    set => this.m_FadeInNewClip = value;
+  }
+
   protected void Update()
   {
     if (this.m_VolumeTransitionAct == null)
@@ -55,27 +79,34 @@
     if ((UnityEngine.Object) this.mainAudioSource.clip == (UnityEngine.Object) clip && this.mainAudioSource.isPlaying)
     {
       this.mainAudioSource.loop = loop;
-      this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+      // A running fade-in would overwrite the volume, so it is given the new target instead.
+      if (this.m_FadingIn)
+        this.m_FadeInTargetVolume = volume * SoundManager.TotalVolume;
+      else
+        this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
     }
     else
     {
+      bool fadeIn = false;
       if (this.mainAudioSource.isPlaying)
       {
         this.SwapAudio();
         this.SetupTransition(stopMainAudio);
+        fadeIn = this.m_FadeInNewClip && this.m_TransitionTime > 0f;
       }
       // After the swap, the main source is the former back source. If it still holds this clip and
       // is playing, it is reused instead of restarted.
       if ((UnityEngine.Object) this.mainAudioSource.clip == (UnityEngine.Object) clip && this.mainAudioSource.isPlaying)
       {
         this.mainAudioSource.loop = loop;
-        this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+        // A reused clip rises from the level it had faded to.
+        this.ApplyMainVolume(fadeIn, this.mainAudioSource.volume, volume * SoundManager.TotalVolume);
       }
       else
       {
         this.mainAudioSource.clip = clip;
         this.mainAudioSource.loop = loop;
-        this.mainAudioSource.volume = volume * SoundManager.TotalVolume;
+        this.ApplyMainVolume(fadeIn, 0f, volume * SoundManager.TotalVolume);
         this.mainAudioSource.Play();
       }
     }
@@ -87,22 +118,41 @@
     this.m_AudioTaskQueue.Clear();
     this.mainAudioSource.Stop();
     this.backAudioSource.Stop();
+    this.m_FadingIn = false;
+  }
+
+  // Sets the main source's volume for a clip that Play starts or reuses. With fadeIn it begins at
+  // startVolume and the running transition takes it to targetVolume; otherwise it gets targetVolume
+  // at once.
+  protected virtual void ApplyMainVolume(bool fadeIn, float startVolume, float targetVolume)
+  {
+    this.m_FadingIn = fadeIn;
+    this.m_FadeInStartVolume = startVolume;
+    this.m_FadeInTargetVolume = targetVolume;
+    this.mainAudioSource.volume = fadeIn ? startVolume : targetVolume;
   }
 
   protected virtual void SetupTransition(bool stopMainAudio)
   {
-    this.m_RemainTransitionTime = 0.5f;
-    // Fades linearly from the back source's current volume down to 0; starting from 0.4, it is at
-    // 0.2 after 0.25 s. When the time runs out, the action clears itself and stops the source only
-    // if stopMainAudio is set.
+    float transitionTime = this.m_TransitionTime;
+    this.m_RemainTransitionTime = transitionTime;
+    // Fades linearly from the back source's current volume down to 0; starting from 0.4 with the
+    // default 0.5 s, it is at 0.2 after 0.25 s. A fade-in of the main source follows the same clock.
+    // When the time runs out, the action clears itself and stops the back source only if
+    // stopMainAudio is set.
     float startVolume = this.m_BackAudioSource.volume;
     this.m_VolumeTransitionAct = () =>
     {
       this.m_RemainTransitionTime -= Time.deltaTime;
-      this.m_BackAudioSource.volume = Mathf.Max(0f, startVolume * this.m_RemainTransitionTime / 0.5f);
+      // Share of the transition still to come, from 1 down to 0.
+      float remain = transitionTime > 0f ? Mathf.Clamp01(this.m_RemainTransitionTime / transitionTime) : 0f;
+      this.m_BackAudioSource.volume = startVolume * remain;
+      if (this.m_FadingIn)
+        this.mainAudioSource.volume = Mathf.Lerp(this.m_FadeInTargetVolume, this.m_FadeInStartVolume, remain);
       if (this.m_RemainTransitionTime <= 0f)
       {
         this.m_VolumeTransitionAct = null;
+        this.m_FadingIn = false;
         if (stopMainAudio)
           this.m_BackAudioSource.Stop();
       }
